Every trace started with a time stamp in its name leaves a new log file behind, and nothing here ever clears the earlier ones. On a machine that is configured repeatedly, the logs folder only grows, and the useful recent logs get buried. A caller should be able to say how many time-stamped logs to keep for a given name, counting the new one, with the oldest going first. This should work for both the plain tracer and the wrapper. Callers that ask for no limit must keep every log as today, and a log that cannot be deleted must not stop the trace.

With includeTime set, the log path is traceFile plus a stamp down to the second, so practically every run gets a path of its own. GetFileTracer then builds a FileTracer on that path, starts it and returns it, without looking at what earlier runs left behind. The version without a stamp has no such growth, because it always resolves to the same "{0}.log" name. So the need comes entirely from the stamped branch. The configuration controller opens its tracers for ConfigureInstallation and ConfigurePostInstallConfiguration with the stamp on, so those logs pile up with each run.

I want the limit to be something a caller opts into, since deleting logs that somebody expects to find would be a nasty surprise. An optional last parameter, maxLogFiles, with a default of 0 meaning no limit, does that. Calls with three arguments still compile and follow the same path as now. I treat negative values like 0, so only a positive number ever causes a deletion. Both public methods take the parameter, because a caller who holds the wrapper should not have to build it by hand to get the limit.

The limit includes the log that is about to be written, which is how most people would read "keep three". I clean up just before the FileTracer is constructed and leave maxLogFiles - 1 older files, so the count does not depend on when the tracer actually creates its file. When includeTime is false the limit has nothing to act on, and I ignore it instead of throwing; the parameter's description has to say so.

Choosing which logs are oldest needs some care. The stamp starts with the day, so sorting by name gives the wrong order across months. Take "upgrade" with a limit of 3 and existing logs from 28-02-2024, 01-03-2024 and 02-03-2024, each last written on its own day, and a new run on 03-03-2024 at 14:05:09. Today all three stay and upgrade_03-03-2024_14.05.09.log makes four. With the limit, two older logs may stay, and ordering by last write time removes the one from 28-02. Ordering by name would put 28-02 first as the newest and throw away 01-03 instead. Parsing the stamp back into a date would also work, but the write time gives the same answer here with less code.

The search must not catch logs that belong to another name. A plain "upgrade_*.log" would also match upgrade_backup_03-03-2024_14.05.09.log, so the pattern spells out the shape of the stamp with single-character wildcards. The backup file fails at the first hyphen, and upgrade.log is never matched because it has no stamp. The pattern has to follow the format string if that ever changes, so a comment belongs next to it.

Deleting can fail: another tracer may still hold an old log open, or the file may be read-only. Tracing is a helper to the installation, so neither case should break it. I catch IOException and UnauthorizedAccessException for each file separately, which lets the remaining files still go, and the next limited run tries the stuck one again. On a first run the folder may not exist yet, and listing it would throw, so the clean-up returns early in that case.

Tests should pin down the month-boundary example with write times set explicitly, a limit of 1 leaving only the new log, and the default leaving everything. They should also check that upgrade.log and the backup log survive a limit on "upgrade", that a locked old log does not stop the tracer from being returned, and that a limit without the time stamp deletes nothing. Whether the existing callers should start passing a limit is a separate decision, and I leave them alone.

@@ -3,6 +3,7 @@
     using System;
     using System.Globalization;
     using System.IO;
+    using System.Linq;
     using Obrotro.DeliveryServices.CoreUtilities;
     using Obrotro.DeliveryServices.Diagnostics;
    
@@ -17,8 +18,9 @@
         /// <param name="filename">File name to which the tracer should log.</param>
         /// <param name="category">Category of the trace messages.</param>
         /// <param name="includeTime">Include or not the current time when generating the file name</param>
+        /// <param name="maxLogFiles">Number of time-stamped logs to keep for the file name, the new one included. 0 or less keeps all; ignored without the time.</param>
         /// <returns>A file tracer object.</returns>
-        public static FileTracer GetFileTracer(string filename, string category, bool includeTime)
+        public static FileTracer GetFileTracer(string filename, string category, bool includeTime, int maxLogFiles = 0)
         {
             // Only null and empty names are rejected; a name made of whitespace still passes and
             // yields a path directly inside the logs folder.
@@ -39,6 +41,12 @@
                                         ? string.Format(CultureInfo.InvariantCulture, "{0}_{1:dd-MM-yyyy_HH.mm.ss}.log", traceFile, SystemTime.Now)
                                         : string.Format(CultureInfo.InvariantCulture, "{0}.log", traceFile);
 
+            // Only time-stamped logs pile up. The log about to be written takes one of the places.
+            if (includeTime && maxLogFiles > 0)
+            {
+                DeleteOldLogs(traceFile, maxLogFiles - 1);
+            }
+
             var fileTracer = new FileTracer(tracerFilePath, category);
             // The tracer is already started when returned, so the caller owns it and must stop or
             // dispose it.
@@ -52,12 +60,46 @@
         /// <param name="filename">File name to which the tracer should log.</param>
         /// <param name="category">Category of the trace messages.</param>
         /// <param name="includeTime">Include or not the current time when generating the file name</param>
+        /// <param name="maxLogFiles">Number of time-stamped logs to keep for the file name, the new one included. 0 or less keeps all; ignored without the time.</param>
         /// <returns>A file tracer wrapper object.</returns>
-        public static FileTracerWrapper GetFileTracerWrapper(string filename, string category, bool includeTime)
+        public static FileTracerWrapper GetFileTracerWrapper(string filename, string category, bool includeTime, int maxLogFiles = 0)
         {
             // Same file naming and start behaviour as GetFileTracer; the wrapper only adds the
             // outer type.
-            return new FileTracerWrapper(GetFileTracer(filename, category, includeTime));
+            return new FileTracerWrapper(GetFileTracer(filename, category, includeTime, maxLogFiles));
+        }
+
+        /// <summary>
+        /// Deletes the oldest time-stamped logs of a trace file.
+        /// </summary>
+        /// <param name="traceFile">Path of the trace file without time stamp and extension.</param>
+        /// <param name="logsToKeep">Number of most recently written logs to leave in place.</param>
+        private static void DeleteOldLogs(string traceFile, int logsToKeep)
+        {
+            string folder = Path.GetDirectoryName(traceFile);
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            // Must match the time stamp format used in GetFileTracer. The stamp starts with the day,
+            // so the names do not sort by age and the last write time is used instead.
+            string pattern = Path.GetFileName(traceFile) + "_??-??-????_??.??.??.log";
+            foreach (string oldLog in Directory.GetFiles(folder, pattern).OrderByDescending(log => File.GetLastWriteTimeUtc(log)).Skip(logsToKeep))
+            {
+                try
+                {
+                    File.Delete(oldLog);
+                }
+                catch (IOException)
+                {
+                    // Still in use; a later run tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or protected; an old log must not stop the new trace.
+                }
+            }
         }
     }
 }
